The week helpers can tell me that a date falls in week 1, but not which year that week belongs to. Around New Year the two disagree: 2 January 2024 and 31 December 2024 both report week 1, so anything grouped by calendar year and week number mixes dates almost twelve months apart. I want to get the year a date's week is counted in, go from such a year and week number back to the week's Monday, with weeks that year lacks refused, and get a sortable text like 2025-W01. Existing week numbers must stay the same.

GetWeekNumber already works out the thing that is missing and then throws it away. It starts from date.Year + 1, steps down until week 1 of the candidate year begins on or before the date, and uses that start to compute the number. The year at which the search stops is exactly the year the week is counted in, but it lives in a local variable that the postfix decrement has already moved one too far by the time the loop ends. The caller receives a bare int.

That bare int is ambiguous near New Year. Take 2 January 2024, a Tuesday. Week 1 of 2025 begins on 30 December 2024, which is later, so the search goes on to 2024, whose week 1 begins on 1 January; one day divided by 7 is 0, plus 1 gives week 1. Now take 31 December 2024: week 1 of 2025 begins the day before, so the first candidate is accepted and the answer is again 1. Both dates have Year 2024, so a caller pairing date.Year with the week number gets the same key for both.

The opposite end has the same trouble. 1 January 2027 is a Friday, and week 1 of 2027 begins on 4 January. The present loop rejects 2028 and 2027, accepts 2026 with its start on 29 December 2025, and returns 53 because 368 days lie between. Paired with date.Year that reads as week 53 of 2027, which is the wrong year by one.

I move the search into its own method, GetWeekYear, and let GetWeekNumber ask it for the year before taking the start of that year's week 1. The candidates and the comparison are the same as before, so the accepted year is the same and the final division is untouched. 31 December 2024 still gives 1 and now also gives 2025; 1 January 2027 still gives 53 and now gives 2026; 2 January 2024 gives 1 and 2024. The cost is one additional evaluation of the start of the accepted year, which is plain date arithmetic and not worth complicating the code for.

Changing what GetWeekNumber returns, say to a pair, would break anyone who uses it as an int, so I leave its signature alone. Computing the year separately, for instance from the Thursday of the week, would also work, but it would state the week rule a second time and the two could drift apart. Having the number derived from the same year that callers can read means the two always agree. It also lets me write the search as a simple while loop without the postfix decrement, and the comment that explains that decrement has to change with it.

Once a caller holds a year and a week number, the natural next question is which days they cover. GetFirstDayOfWeek answers it by adding whole weeks to the start of week 1. It takes the week's own year, not the calendar year of some date, and the parameter is called weekYear to make that plain. Week 1 of 2025 therefore comes back as Monday 30 December 2024, a date in the previous calendar year, and that is correct.

The range of the week number needs care, because not every year has 53 weeks. 2025 has 52: its week 1 starts on 30 December 2024 and week 1 of 2026 starts on 29 December 2025, 364 days later. Without a check, week 53 of 2025 would quietly yield 29 December 2025, which is really week 1 of 2026. GetNumberOfWeeksInYear already gives the upper limit, so I compare against it and throw ArgumentOutOfRangeException outside 1 to that count. I note this second role in its comment.

For grouping and sorting, a single text value is handier than two ints. GetWeekLabel formats the year with four digits and the week with two, so 31 December 2024 becomes 2025-W01 and ordinal sorting follows time order. I format with the invariant culture so that the label does not depend on device settings, since it is meant as a key as much as something to display.

The top of the supported date range keeps its present limit. For a date in 9999 the search begins at year 10000, which a DateTime most likely refuses, and that holds before and after. GetFirstDayOfWeek meets the same limit for 9999 through the week count. I see no practical reason to special-case it here.

The callers I know of use the snackbar, URI, MIME and installer helpers, not the week arithmetic, so tests for this part should be added. They should pin 2 January 2024, 31 December 2024 and 1 January 2027 for number, year and label, and check that each date's year and number lead back to the Monday of its week. Week 53 should be accepted for 2026 and refused for 2025, and week 0 refused for any year.

@@ -5,7 +5,8 @@
  * extensions to MIME types, and week arithmetic. ShowSnackbar stores its snackbar in a static
  * field that CloseSnackbar later dismisses, disposes and clears. The week helpers all build on
  * GetFirstDayOfFirstWeekOfYear, which puts week 1 on the Monday of the week holding the year's
- * first Thursday.
+ * first Thursday. A week near New Year can be counted in a year other than the calendar year of
+ * its dates, so a week number is only unambiguous together with the year from GetWeekYear.
  */
 using Android.Content;
 using Android.Database;
@@ -255,19 +256,29 @@
 
     public static class DateTimeUtils
     {
+        /// <summary>
+        /// Gives the year in which the week of the date is counted. It differs from the calendar
+        /// year for some dates around New Year: 31 Dec 2024 belongs to week 1 of 2025.
+        /// </summary>
+        public static int GetWeekYear(this DateTime date)
+        {
+            // Starts one year ahead because a late-December date can belong to week 1 of the next
+            // year, then steps back until week 1 begins on or before the date.
+            int year = date.Year + 1;
+
+            while (GetFirstDayOfFirstWeekOfYear(year) > date)
+                year--;
+
+            return year;
+        }
+
+        /// <summary>
+        /// Gives the number of the week within the year returned by GetWeekYear, which is not
+        /// always the calendar year of the date.
+        /// </summary>
         public static int GetWeekNumber(this DateTime date)
         {
-            // Starts one year ahead because a late-December date can belong to week 1 of the next
-            // year, then steps back (the postfix decrement passes the current year first) until
-            // week 1 begins on or before the date.
-            int year = date.Year + 1;
-            DateTime firstDayOfFirstWeekOfYear;
-
-            do
-            {
-                firstDayOfFirstWeekOfYear = GetFirstDayOfFirstWeekOfYear(year--);
-            }
-            while (firstDayOfFirstWeekOfYear > date);
+            DateTime firstDayOfFirstWeekOfYear = GetFirstDayOfFirstWeekOfYear(GetWeekYear(date));
 
             // Example: 31 Dec 2024 is a Tuesday; 2025's week 1 starts on Monday 30 Dec 2024, so
             // one whole day divided by 7 gives 0, plus 1, week 1.
@@ -277,7 +288,8 @@
         public static int GetNumberOfWeeksInYear(int year)
         {
             // The day before the next year's week 1 is the last day of this year's final week, so
-            // its week number is the count of weeks.
+            // its week number is the count of weeks. GetFirstDayOfWeek uses it as the highest
+            // week number it accepts.
             return GetWeekNumber(GetFirstDayOfFirstWeekOfYear(year + 1) - TimeSpan.FromDays(1));
         }
 
@@ -301,6 +313,19 @@
             return firstDayOfFirstWeekOfYear;
         }
 
+        /// <summary>
+        /// Gives the Monday of a numbered week, the reverse of GetWeekYear and GetWeekNumber.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(int weekYear, int weekNumber)
+        {
+            // Years have 52 or 53 weeks; a number past the end would silently give a week of the
+            // following year.
+            if (weekNumber < 1 || weekNumber > GetNumberOfWeeksInYear(weekYear))
+                throw new ArgumentOutOfRangeException(nameof(weekNumber));
+
+            return GetFirstDayOfFirstWeekOfYear(weekYear).AddDays((weekNumber - 1) * 7);
+        }
+
         public static DateTime StartOfWeek(this DateTime date, DayOfWeek? startOfWeek)
         {
             if (startOfWeek == null)
@@ -317,5 +342,15 @@
                 diff += 7;
             return date.AddDays(-1 * diff).Date;
         }
+
+        /// <summary>
+        /// Gives the week of the date as text that sorts in time order, e.g. "2025-W01" for
+        /// 31 Dec 2024.
+        /// </summary>
+        public static string GetWeekLabel(this DateTime date)
+        {
+            // The invariant culture keeps the label the same on every device.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-W{1:D2}", GetWeekYear(date), GetWeekNumber(date));
+        }
     }
 }
